Showing a picture through the Source property does more storage and network setup than it needs. A file that was just found or written is turned into a path and opened again before display. The cache folder is looked up again for each download or thumbnail, and every download attempt builds its own HTTP client. A local photo that is missing or has no thumbnail still gets a cache file created for it, which helps nobody. On a wall of pictures this adds up. Make each load do only the necessary work, with the same pictures, retries, placeholder and fade.

The cost here is paid per picture, and a media wall sets Source on many Image elements in a short time, so small repeated waits in SetImageSource matter more than they would elsewhere. Each storage call in this code is asynchronous, and on this platform such calls are comparatively slow because they are probably brokered outside the app process. Every one I can drop shortens the time between the placeholder and the real picture.

The first waste comes from the type that travels between the steps. SetImageSource keeps its result in a string, uri. When cachePicFile is not null the code already holds a StorageFile, yet it stores only cachePicFile.Path and then calls StorageFile.GetFileFromPathAsync(uri) to get an equivalent object back. The two helpers do the same: GetImageFromNetWork returns file.Path and GetImageFromLocal returns cachePicFile.Path, both from files they have just created and written.

That reopening does earn its place in one branch. When Source already points inside the cache folder, the code sets uri = imageurl without having touched the file, and opening it is what proves that it exists. A missing path throws there and the catch logs it. So I keep GetFileFromPathAsync for that branch only, and let the other three carry the StorageFile they already own.

The second waste is the folder lookup. Both helpers await FileInfoHelper.GetCacheForder themselves, although SetImageSource already has cachePicFolder when it calls them. In the download helper the lookup even sits inside the retry loop. Passing the folder in as an argument removes the question entirely, and both helpers are private, so their signatures are free to change. I prefer this to keeping the folder in a static field, because a static would raise the question of what happens if the folder is deleted or moved while the app runs.

The third is the HttpClient. It is constructed and disposed within every attempt, so one picture on an unstable network can go through five of them, and a screen of uncached pictures needs at least one each. The platform's HttpClient is meant to be reused across requests and can serve concurrent ones, so a single static readonly instance fits. Nothing in the download sets headers or other per-request state on the client, so sharing it leaks nothing from one picture to the next. Moving it just outside the loop would help retries only, not the common case of many first attempts.

The thumbnail helper has a different problem, which is order. It creates the cache file first, then opens the photo, then asks for the thumbnail. If either later step yields nothing useful, the file was created for no reason. After the copy it also queries GetBasicPropertiesAsync to learn whether anything was written, although itemThumbnail.Size has already answered that before the copy begins.

Take a photo at C:\Photos\gone.jpg that no longer exists. Today CreateFileAsync makes a zero-byte file under the MD5 name, GetFileFromPathAsync throws, and the catch returns string.Empty with that empty file still in the folder. The next load of the same path probably has to find it, see that it is empty and delete it before repeating the whole sequence. With the photo opened first, the same exception arrives before anything is written, the catch returns null, and SetImageSource returns with the placeholder untouched.

Now take a photo that opens but whose thumbnail has Size 0. Today the code creates the file, opens it for writing, breaks out of the loop, reads the basic properties, sees 0 and deletes the file again before returning string.Empty. Under the new order it returns null as soon as it sees the size, with no cache file ever made. A null thumbnail is treated the same way; today it would throw on Size and end in the catch, so the picture result is unchanged.

For an ordinary photo the thumbnail is read, one file is created with ReplaceExisting, the stream is copied, and the StorageFile is returned once the write stream has been disposed. The copy still asks for 240 pixels in DocumentsView mode, and the cache name still comes from MD5Helper.GetImageCacheMd5String(filePath), so cached files that exist already stay valid. The loop around this code goes away too: it stops as soon as cachePicFile is assigned, and any exception leaves through the catch, so it never makes a second pass.

For a download, suppose the first two attempts get an error status and the third succeeds. Today that takes three clients, with tried at 3, then a folder lookup, then the write, then a reopen by path in SetImageSource. Afterwards it takes the same three requests on one client, one write into the folder passed in, and the returned file goes straight to the BitmapImage. The limit of five attempts, the status check, and the deletion of a partial file all stay. The cache name is the same for every attempt, so I compute it once before the loop.

I considered asking GetAsync to return after the headers, so that the body streams to disk instead of being buffered first. It would save memory, but the cache file would then sit half written for as long as the network takes, and another Image loading the same URL in that time could find it and show a truncated picture. I also considered dropping a download once Source has moved on. That changes which pictures end up in the cache, which is a decision about behaviour and not just cost, so I leave it alone.

One narrow difference remains. Today a file that vanishes between being written and being reopened causes a logged exception; without the reopening, the BitmapImage would simply fail to load it. That window is only as long as the step I am removing, and the existing code has the same gap between opening the file and the bitmap reading it. The comparison of imageurl with GetSource(image) stays directly before the picture is applied, so a load for an old value still cannot overwrite a newer one.

With the helpers returning a StorageFile, the failure value becomes null in place of an empty string, and the comments that speak of an empty path or of returning the path have to follow. The check in SetImageSource becomes null == file. After that early return, and after GetFileFromPathAsync, which throws and does not return null, file is always set, so the surrounding test on uri has nothing left to guard.

Tests should pin down the outcomes and the folder contents. A missing photo and an empty thumbnail should leave the placeholder showing and no new file in the cache folder. A valid photo should leave one non-empty file under its usual name and show it. A server that fails twice and then answers should still give a picture, five failures should leave none, and a Source changed during a load should end with the later picture.

@@ -27,6 +27,9 @@
     {
         private const string TAG = "ImageControl";
 
+        // Shared by all downloads, so neither a new picture nor a retry sets up its own client.
+        private static readonly HttpClient httpClient = new HttpClient();
+
         #region DependencyProperty
 
         /// <summary>
@@ -99,7 +102,7 @@
         /// </summary>
         private static async void SetImageSource(Image image, string imageurl)
         {
-            string uri = string.Empty;
+            StorageFile file = null;
             string loadingcover = GetLoadingSource(image);
             // Without a placeholder, the previous picture is cleared so it is not shown while the
             // new one loads.
@@ -135,39 +138,35 @@
 
                     if (null != cachePicFile)
                     {
-                        uri = cachePicFile.Path;
+                        file = cachePicFile;
                     }
                     else if (imageurl.StartsWith("http://"))
                     {
-                        uri = await GetImageFromNetWork(imageurl);
+                        file = await GetImageFromNetWork(imageurl, cachePicFolder);
                     }
                     else
                     {
-                        uri = await GetImageFromLocal(imageurl);
+                        file = await GetImageFromLocal(imageurl, cachePicFolder);
                     }
 
                     // No usable file was produced, so the placeholder, if any, stays.
-                    if (string.IsNullOrEmpty(uri))
+                    if (null == file)
                         return;
                 }
                 else
                 {
-                    uri = imageurl;
-                }
-
-                if (!string.IsNullOrEmpty(uri))
-                {
-                    // Opening the file confirms it exists; a missing path throws and is logged by
-                    // the catch below.
-                    StorageFile file = await StorageFile.GetFileFromPathAsync(uri);
-                    // Source may have changed during the awaits. For example, if it went from A to
-                    // B, the load for A ends here without overwriting B's picture.
-                    if (null != file && imageurl == GetSource(image))
-                    {
-                        image.Source = new BitmapImage(new Uri(uri));
-                        Logger.I(TAG, "Loading image : {0}", imageurl);
-                        StartStotyboard(image);
-                    }
+                    // Only this branch has not touched the file yet. Opening it confirms it
+                    // exists; a missing path throws and is logged by the catch below.
+                    file = await StorageFile.GetFileFromPathAsync(imageurl);
+                }
+
+                // Source may have changed during the awaits. For example, if it went from A to
+                // B, the load for A ends here without overwriting B's picture.
+                if (imageurl == GetSource(image))
+                {
+                    image.Source = new BitmapImage(new Uri(file.Path));
+                    Logger.I(TAG, "Loading image : {0}", imageurl);
+                    StartStotyboard(image);
                 }
             }
             catch (Exception ex)
@@ -192,13 +191,15 @@
 
         #endregion
 
-        private static async Task<string> GetImageFromNetWork(string imageurl)
+        private static async Task<StorageFile> GetImageFromNetWork(string imageurl, StorageFolder cachePicFolder)
         {
             try
             {
+                // Every attempt writes to the same cache name.
+                string cacheName = MD5Helper.GetImageCacheMd5String(imageurl);
                 // Up to five attempts are made, and the loop ends once a file is written or tried
                 // reaches 5. For example, failures on attempts 1 and 2 and success on 3 leave
-                // tried at 3 and return the path.
+                // tried at 3 and return the file.
                 var tried = 0;
                 StorageFile file = null;
                 //execute Try-Catch Many times because sometimes network maybe unstable
@@ -207,17 +208,15 @@
                     try
                     {
                         tried += 1;
-                        using var httpClient = new HttpClient();
                         using var response = await httpClient.GetAsync(new Uri(imageurl));
                         // A non-success status throws, sending this attempt to the catch and on to
                         // the next try.
                         response.EnsureSuccessStatusCode();
                         using (IInputStream stream = await response.Content.ReadAsInputStreamAsync())
                         {
-                            StorageFolder cachePicFolder = await FileInfoHelper.GetCacheForder();
                             // ReplaceExisting lets a retry overwrite whatever an earlier attempt
                             // left under the same cache name.
-                            file = await cachePicFolder.CreateFileAsync(MD5Helper.GetImageCacheMd5String(imageurl), CreationCollisionOption.ReplaceExisting);
+                            file = await cachePicFolder.CreateFileAsync(cacheName, CreationCollisionOption.ReplaceExisting);
                             using (Stream writestream = await file.OpenStreamForWriteAsync())
                             {
                                 await stream.AsStreamForRead().CopyToAsync(writestream);
@@ -233,76 +232,51 @@
                     }
                 }
 
-                if (file != null)
-                    return file.Path;
-
-                return string.Empty;
+                // Still null if all attempts failed.
+                return file;
             }
             catch
             {
-                // Reached if deleting a partial file throws; the caller then gets an empty path.
-                return string.Empty;
-            }
-        }
-
-        private static async Task<string> GetImageFromLocal(string filePath)
+                // Reached, for example, if deleting a partial file throws; the caller then gets
+                // null.
+                return null;
+            }
+        }
+
+        private static async Task<StorageFile> GetImageFromLocal(string filePath, StorageFolder cachePicFolder)
         {
             // Only extensions that FileInfoHelper classes as photos get a thumbnail; other files
-            // yield an empty path and no picture.
+            // yield null and no picture.
             FileTypeEnum fileType = FileInfoHelper.GetFileType(Path.GetExtension(filePath));
             if (fileType != FileTypeEnum.Photo)
             {
-                return string.Empty;
+                return null;
             }
             ThumbnailMode thumbnailmode = ThumbnailMode.DocumentsView;
             try
             {
-                var tried = 0;
-                StorageFile cachePicFile = null;
-                StorageFile file = null;
-                // The loop ends as soon as cachePicFile is assigned by CreateFileAsync; an
-                // exception leaves through the catch instead.
-                while (!(tried > 5 || cachePicFile != null))
-                {
-                    tried += 1;
-                    StorageFolder cachePicFolder = await FileInfoHelper.GetCacheForder();
-                    cachePicFile = await cachePicFolder.CreateFileAsync(MD5Helper.GetImageCacheMd5String(filePath), CreationCollisionOption.ReplaceExisting);
-                    file = await Windows.Storage.StorageFile.GetFileFromPathAsync(filePath);
+                // The photo is opened and its thumbnail read before the cache file is created, so
+                // a missing photo or an empty thumbnail costs no work in the cache folder.
+                StorageFile file = await StorageFile.GetFileFromPathAsync(filePath);
+                // Stores a thumbnail scaled toward 240 pixels rather than copying the full
+                // original file.
+                using (StorageItemThumbnail itemThumbnail = await file.GetThumbnailAsync(thumbnailmode, 240, ThumbnailOptions.ResizeThumbnail))
+                {
+                    if (null == itemThumbnail || 0 == itemThumbnail.Size)
+                        return null;
+
+                    StorageFile cachePicFile = await cachePicFolder.CreateFileAsync(MD5Helper.GetImageCacheMd5String(filePath), CreationCollisionOption.ReplaceExisting);
                     using (var fileStream = await cachePicFile.OpenStreamForWriteAsync())
                     {
-                        // Stores a thumbnail scaled toward 240 pixels rather than copying the full
-                        // original file.
-                        using (StorageItemThumbnail itemThumbnail = await file.GetThumbnailAsync(thumbnailmode, 240, ThumbnailOptions.ResizeThumbnail))
-                        {
-                            if (itemThumbnail.Size > 0)
-                            {
-                                await itemThumbnail.AsStreamForRead().CopyToAsync(fileStream);
-                            }
-                            else
-                            {
-                                // An empty thumbnail leaves the cache file empty, and the size
-                                // check below then deletes it.
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                var basicProperties = await cachePicFile.GetBasicPropertiesAsync();
-                // Only a non-empty cache file is returned; an empty one is deleted so it is not
-                // later picked up as a cache hit.
-                if (cachePicFile != null && basicProperties.Size > 0)
-                {
-                    return cachePicFile.Path;
-                }
-                if (cachePicFile != null)
-                    await cachePicFile.DeleteAsync();
-                return string.Empty;
+                        await itemThumbnail.AsStreamForRead().CopyToAsync(fileStream);
+                    }
+                    return cachePicFile;
+                }
             }
             catch (Exception)
             {
-                // Any failure, such as a missing source file, yields an empty path.
-                return string.Empty;
+                // Any failure, such as a missing source file, yields null.
+                return null;
             }
         }
     }
